When the user checks another camera in the tree, the device grid is rebuilt and every listed device comes back checked. Any device the user had unchecked in the grid is silently re-checked. Cameras already in the grid should keep the checked state the user gave them.

After each tree check event, the handler throws away the current grid list and builds a new one from CameraTree.ViewModel.SelectedCameras. Every new DevInfoForWizard gets IsChecked = true. The grid probably has a checkbox bound to IsChecked, so the user can leave a listed camera out. That choice only lives in the old collection, and the next rebuild discards it. The user loses their selection just by checking one more camera in the tree.

I want to keep the full rebuild, because it keeps the grid in step with the tree, including removals. Before the list is replaced, I record the DevCode of every device in the current vm.SelectedDevs that is unchecked. I then set IsChecked to false for any camera whose CameraCode is in that set. Merging the new cameras into the existing collection one at a time would also keep the state. But it would mean diffing additions and removals, and it would drop the single BeginDataUpdate/EndDataUpdate swap the handler relies on. Recording only the unchecked codes means a newly added camera still defaults to checked, as it does today.

The state is remembered only while a camera stays in the list. If the user unchecks B in the grid, then unchecks B in the tree, B leaves the list and its state is forgotten. Checking B in the tree again brings it back checked, which is what a fresh addition should do. vm.SelectedDevs may be null before the first event, so I fall back to an empty collection. I write the comparison as IsChecked == false so it holds whether the property is a plain or nullable bool. The comment at the top of the file should also mention the preserved state. A test should pin down two things: a grid-unchecked camera survives an unrelated tree check, and a brand-new camera arrives checked.

Example: the grid lists A checked and B unchecked by the user, and the user checks C in the tree. Today the rebuilt list is A, B and C, all checked. With the change it is A checked, B unchecked and C checked.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user checks cameras in a tree and sees them listed in a grid. The tree's
  * pre-filter keeps only cameras whose IsShadowDev is "0". After each check event the whole grid
- * list is rebuilt from the tree's SelectedCameras, not updated one item at a time.
+ * list is rebuilt from the tree's SelectedCameras, not updated one item at a time. Cameras the
+ * user unchecked in the grid stay unchecked across rebuilds while they remain in the list; newly
+ * added cameras start checked.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +44,13 @@
                 // the grid update run on the UI thread.
                 Application.Current.Dispatcher.CheckAndBeginInvoke(() =>
                 {
+                    // Remember which listed devices the user unchecked in the grid, so that a
+                    // later tree check does not silently re-check them.
+                    var uncheckedCodes = (vm.SelectedDevs ?? new ObservableCollection<DevInfoForWizard>())
+                        .Where(d => d.IsChecked == false)
+                        .Select(d => d.DevCode)
+                        .ToList();
+
                     vm.SelectedDevs = new ObservableCollection<DevInfoForWizard>();
                     // The typed range variable casts each selected element to VideoInChanInfo; an
                     // element of another type would throw InvalidCastException.
@@ -49,7 +58,7 @@
                              select
                                  new DevInfoForWizard
                                  {
-                                     IsChecked = true,
+                                     IsChecked = !uncheckedCodes.Contains(variable.CameraCode),
                                      DevCode = variable.CameraCode,
                                      IpAddr = DeviceTreeBusiness.GetDeviceIP(variable),
                                      DevName = variable.CameraName,
